The tests use the null-forgiving operator and a hard cast in two places: the current Abonnement and the authorisation matrix that is read by reflection. If the proxy answers null, the field is renamed, or it holds something unexpected, the test dies with a NullReferenceException or an InvalidCastException. It should fail with an xUnit assertion that shows which expectation broke. The checks themselves should stay as strict as they are.

Two spots in these tests rely on C# tricks rather than on xUnit assertions. `Abonnement_AddListGetCurrentEdit` writes `service.GetHuidigeAbonnement()!.Id`. Its own comment admits the proxy can answer null, and the `!` only silences the compiler. `Security_EmployeeAndTheMatrixOfItsRoles` has a single long expression. It looks up `_autorisatiematrix` with fully qualified `System.Reflection.BindingFlags` values, puts `!` on the `FieldInfo` and on its value, and casts the result to `AutorisatieMatrixDto`. In both places a real failure shows up as an exception from the runtime, not from the test framework.

Take the null case in Abonnement first. Today, if `GetHuidigeAbonnement` answers null, `.Id` throws a NullReferenceException inside the test body. After the change, the result goes into a local and `Assert.NotNull` checks it before `Assert.Equal(second.Id, huidige.Id)` runs. The same null then ends in an `Assert.NotNull` failure, and the `Id` comparison reads as a plain assertion. When the proxy does answer `second`, both versions pass. The Security test works the same way. Say the field is renamed. Today `GetField` answers null and `!.GetValue` throws a NullReferenceException. After the change, `Assert.NotNull(veld)` reports it. If the field holds something other than the matrix, the cast throws an InvalidCastException today. `Assert.IsAssignableFrom<AutorisatieMatrixDto>` reports it instead, and it also fails on a null value.

I use `Assert.IsAssignableFrom` and not `Assert.IsType` on purpose. The cast accepts any subclass of `AutorisatieMatrixDto`. `IsType` would demand the exact type, and that would quietly change what the test requires. `IsAssignableFrom` returns the typed value just as `IsType` does, so `matrix` needs no cast afterwards. `Assert.NotNull` carries a not-null annotation in current xUnit, so `huidige.Id` and `veld.GetValue` compile without further `!`.

The reflection call gets shorter once the file imports `System.Reflection`. `BindingFlags.NonPublic | BindingFlags.Instance` then fits on the `GetField` line. That import is the one other change the file needs. Nothing else in the file uses the namespace, so it clashes with nothing.

No check becomes weaker. The Equal, Single and count assertions on `matrix` stay exactly as they are, and so do the `RolIds` comparison and the `EditAbonnement` check. Only the ways these tests can fail improve. Two comments need mending. The Abonnement comment no longer says the `!` is needed, because the null case now fails as an assertion. The Security comment keeps its warning that the field name lives only in a string and breaks at run time, not at build. It now adds that the break appears as an assertion failure. The test still pins down that `GetMedewerker` fills the private matrix with two use cases, one role and one authorisation for role 1.

@@ -6,6 +6,7 @@
  * test created itself or for data the server holds from the start. Each test adds its own items
  * and follows their Ids through the get, list and edit calls.
  */
+using System.Reflection;
 using Landarel.Dto;
 
 namespace Landarel.ServiceProxy.Tests
@@ -31,9 +32,12 @@
             // whatever other tests have added.
             Assert.Subset(service.GetAll().Select(a => a.Id).ToHashSet(), new HashSet<int> { first.Id, second.Id });
             Assert.Equal(first.Id, service.GetById(first.Id).Id);
-            // The most recently added item, second here, is expected as the current one. The ! is
-            // needed because this proxy can answer null, as RuleTests shows.
-            Assert.Equal(second.Id, service.GetHuidigeAbonnement()!.Id);
+            // The most recently added item, second here, is expected as the current one. This
+            // proxy can answer null, as RuleTests shows, so a null answer fails as an assertion
+            // before its Id is compared.
+            var huidige = service.GetHuidigeAbonnement();
+            Assert.NotNull(huidige);
+            Assert.Equal(second.Id, huidige.Id);
             Assert.Equal(first.Id, service.EditAbonnement(first).Id);
         }
 
@@ -143,8 +147,10 @@
             Assert.Equal(new[] { 1 }, service.GetMedewerker().RolIds);
             // The private field is read by reflection after GetMedewerker has run. Its name lives
             // only in this string, so renaming the field fails this test at run time, not at
-            // build.
-            var matrix = (AutorisatieMatrixDto)typeof(SecurityService).GetField("_autorisatiematrix", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(service)!;
+            // build, and it fails as an assertion rather than as a null reference or a bad cast.
+            var veld = typeof(SecurityService).GetField("_autorisatiematrix", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(veld);
+            var matrix = Assert.IsAssignableFrom<AutorisatieMatrixDto>(veld.GetValue(service));
             Assert.Equal(2, matrix.UseCases.Count);
             Assert.Equal(1, Assert.Single(matrix.Rollen).Id);
             Assert.Equal(1, Assert.Single(matrix.Autorisaties).RolId);
